Pressing Cancel in the fuel calibration dialog does not throw away the user's changes. Every accepted cell edit is already written into the caller's list, so after Cancel the device keeps half-edited calibration data. If OK failed for lack of rows, it may even keep an empty table. Closing the dialog any way other than OK should leave the caller's points exactly as they were when it opened.

The constructor keeps a reference to the caller's list in `_points` and never copies it. `BuildPoints` starts with `_points.Clear()` and refills the list from the grid. The comment on `_points` says that `VerifyValues` calls `BuildPoints` after each accepted edit, so the caller's list changes while the user is still typing. `buttonOk_Click` also calls `BuildPoints`, and when fewer than two rows parse it clears `_points` and leaves the dialog open. The Cancel button only sets `DialogResult.Cancel`, and nothing undoes any of this. The caller passes its own `calibrationData` by ref, so whatever the grid last held is what the caller sees after Cancel, unless it makes its own copy beforehand. It probably does not.

Take a table opened with points (100, 5000) and (300, 20000). The user changes the second volume to 25.00, which passes the neighbour check and is rebuilt to Y = 25000. Then the user presses Cancel. Today the caller's list holds Y = 25000 for that row. Now suppose instead the user deletes rows and presses OK with only one valid row. The list is cleared, and a following Cancel leaves the caller with an empty list. After the change, both cases end with the caller holding (…, 5000) and (…, 20000) again.

One option is to stop `VerifyValues` from calling `BuildPoints`, so the caller's list is touched only on OK. But `VerifyValues` depends on `_points` being current and sorted. Its neighbour loop reads `_points` to find `prev` and `next`, so the working list has to stay live during editing. The smaller fix keeps that flow as it is. The constructor takes a shallow copy of the incoming points. An override of `OnFormClosed` then refills `_points` from that copy whenever `DialogResult` is anything other than OK. `Point` is a value type, so a new list built from the old one is a full snapshot. Because the refill works on the same list object rather than a new one, the caller's reference stays valid.

Checking `DialogResult != DialogResult.OK` covers the Cancel button and closing from the title bar of a modal dialog, both of which give Cancel. It also covers a modeless close that leaves None. The OK path sets `DialogResult.OK` before `Close()`, so it keeps the rebuilt list. A null `points` still throws in the constructor, just from the copy instead of the loop. Code that builds the form and calls `BuildPoints` directly without ever closing it sees no difference, because `FormClosed` never fires. I also update the comment on `_points` so it states that the caller keeps the edits only when the dialog ends with OK.

A test should pin down two things. First, show the dialog, make an accepted edit, close it with Cancel, and assert that the caller's list equals the original points in the original order. Second, closing with OK keeps the edited values. It is also worth covering a failed OK with one row followed by Cancel, which must give back the original two points rather than an empty list.

@@ -36,9 +36,16 @@
         /// <summary>
         /// The caller's own list, cleared and refilled by BuildPoints; because VerifyValues calls
         /// BuildPoints after each accepted edit, the caller's list already holds those edits before
-        /// OK is pressed.
+        /// OK is pressed. If the dialog closes any other way, OnFormClosed refills it from
+        /// _originalPoints, so the caller keeps the edits only after OK.
         /// </summary>
         private List<Point> _points;
+
+        /// <summary>
+        /// Copy of the caller's points taken in the constructor, put back into _points when the
+        /// dialog is closed without OK.
+        /// </summary>
+        private List<Point> _originalPoints;
 
         /// <summary>
         /// Snapshot of the row being edited, taken in pointsView_CellBeginEdit. RecoverUE and
@@ -153,6 +160,7 @@
 
             Text = caption;
             _points = points;
+            _originalPoints = new List<Point>(points);
 
             foreach (Point p in _points)
             {
@@ -162,6 +170,21 @@
             }
 
             ResizeWidth();
+        }
+
+        /// <summary>
+        /// Closing other than with OK (Cancel button, title bar) puts the caller's list back as it
+        /// was when the dialog opened, undoing edits already written by BuildPoints.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                _points.Clear();
+                _points.AddRange(_originalPoints);
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
